Moving through the 120-cell grid with the arrow keys takes one press per cell. Holding an arrow key does nothing after the first step, so getting from one side of the grid to the other means tapping the key over and over, which is slow while the round timer is running.

Holding a single arrow key should keep moving focus the same way repeated presses would. It should start after a short pause and then repeat at a steady pace, with both values adjustable in the inspector. Existing single presses and same-frame diagonals should behave as they do now.

Today arrowKeys reacts only to Input.GetKeyDown. Each arrow key therefore moves focus exactly once, in the frame it goes down, and holding it changes nothing. Right moves +1 and wraps 119 to 0. Down moves +11 and, past 119, keeps field % 10. Left moves -1 and wraps 0 to 119. Up moves -11 and wraps by adding 120. Every move mirrors the new index into calKun and calls ActivateInputField on inp[field]. The four diagonal branches also use GetKeyDown on both keys. The whole method only runs from Update while thousandml.apimain.timer is above 11.

The gap is the missing key repeat. On a grid of 120 cells where a vertical step is 11, moving across the grid costs many separate presses. Every other arrow-key interface users know repeats a held key after a pause. This is behaviour the file itself owns, since it is the only place arrow keys turn into focus changes.

I want a held single arrow key to repeat its move. The first move still happens on the key-down frame, exactly as now. After a delay the same move fires again at a fixed interval for as long as the key stays held. Two public floats in the inspector control this: a delay of 0.4 seconds before the first repeat and 0.08 seconds between repeats. They are plain serialized fields with initializers. The scene probably adds this component from code and only assigns thermal thousandml and inp, so the defaults apply without any scene changes.

To repeat a move I need the move itself somewhere callable. Right now the bodies of the four single-key moves sit inline inside the GetKeyDown checks. I am moving them into moveRight, moveDown, moveLeft and moveUp without changing a single statement. The 119-to-0 wrap, the field % 10 rule for Down, the 0-to-119 wrap for Left and the +120 wrap for Up all stay exactly as they are, together with the calKun mirroring and the ActivateInputField call. The GetKeyDown checks then call these helpers, and the repeat logic calls the same helpers. A held key and a tapped key can never drift apart. The comments that described the wrap rules move with the code they describe.

The repeat state is a private KeyCode heldKey and a private float repeatTimer. A new method, repeatHeldKey, uses Input.GetKey to count how many of the four arrows are down.
If none or several are held, it clears heldKey and does nothing else. Diagonals therefore never repeat, and neither does any combination of keys.
If exactly one is held and it differs from heldKey, that key has just become the only one held. It becomes heldKey and the timer is set to the delay, with no move yet.
Only when the same key is still the single held key does the timer count down by Time.deltaTime. Once it reaches zero or below, the timer is reset to the rate and the matching helper is called.

I call repeatHeldKey at the top of arrowKeys, before the diagonal chain, rather than at the end. The diagonal branches all return early, so a call at the end would be skipped in exactly the frames where a diagonal fires. Take a case where Up has been repeating and the player presses Right too. A call placed first sees two keys held and clears heldKey before the Right press moves focus on its own, since Up was not pressed this frame and the up-right diagonal does not fire. If Right is let go one frame later, Up becomes a newly held key again. It waits out the full delay instead of firing at once on a stale timer.

Calling it first also handles the key-down frame correctly. In that frame GetKey is already true for the new key, but heldKey cannot be that key, because the key was up in the previous frame. So repeatHeldKey only arms the timer, and the GetKeyDown check further down makes the ordinary first move. A key never moves twice in its first frame.

Update also needs a small change. When the timer is 11 or below, arrowKeys is not called at all, so heldKey would keep whatever it held last. If the player keeps holding Right through that period, the old timer would resume when input opens again and could fire almost immediately. An else branch in Update clears heldKey. A key held across the gap then counts as newly held and waits for the delay first.

I considered putting the repeat inside the existing GetKeyDown checks with GetKey fallbacks, but that spreads the timing state across four branches. I also considered letting diagonals repeat. Their bounds check through calKun drops out-of-range moves rather than wrapping, and repeating a two-key chord invites accidental runs. Keeping the repeat to a single held key is simpler and is what the count check enforces.

Some examples with the defaults. Starting at field 117 and holding Right: today focus moves to 118 and stays there. With the repeat, it is 118 on the press, 119 after about 0.4 seconds, then 0 about 0.08 seconds later because of the existing wrap, then 1, and so on. Starting at 5 and holding Up: both today and after the change the press gives 5 - 11 = -6, wrapped to 114. With the repeat, the next steps are 103 and then 92. Holding Down from 115 gives 126, which becomes 6 through field % 10, the same rule a tap uses.

Some edge cases. At most one repeat fires per frame, so a rate shorter than the frame time simply repeats once per frame. Setting the timer back to the rate, rather than adding to it, means one long frame does not cause a burst of catch-up moves. If the delay is set to zero or below, repeating starts in the frame after the press. If multipleBets moves field while a key is held, the next repeat starts from the new field, because every helper reads field fresh.

Same-frame behaviour is unchanged. Left and Right pressed together still both apply, and Up and Down pressed together still both apply, in the order Down, Left, Up. I am rewording the comment above those checks. The old one claimed Down could fire in the same frame as Right, but Down plus Right pressed together is caught by the down-right diagonal first, so the new comment only speaks of opposite keys. The header comment gains a sentence on held keys.

A test should pin down several things. A single press still moves once, with no repeat before the delay. A held key moves again after the delay and then at the rate, and it uses the same wrap as a tap, for example 117 to 118, 119, 0 for Right. Two keys held together never repeat. A key still held after input was closed waits the full delay once the timer goes above 11 again. Diagonals keep their -10, -12, +10 and +12 steps and their edge drop.

@@ -4,6 +4,8 @@
  * focused cell, and calKun mirrors it as scratch space for the diagonal bounds check.
  * buttonHoldTripleFun.onselect and multipleBets set both when a cell or box is picked, so arrow
  * moves start from there. Single-key moves wrap around the grid; diagonal moves stop at its edges.
+ * Holding a single arrow key repeats its move after repeatDelay seconds, then every repeatRate
+ * seconds; diagonals and several held keys never repeat.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,16 @@
     public TMP_InputField[] inp;
     public int field;
     public int calKun;
+    /// <summary>
+    /// Seconds a single arrow key must be held before its move starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves once the delay has passed.
+    /// </summary>
+    public float repeatRate = 0.08f;
+    KeyCode heldKey = KeyCode.None;
+    float repeatTimer;
     
 
     public void Update()
@@ -26,11 +38,20 @@
         {
         arrowKeys();
         }
+        else
+        {
+            // A key held while input is closed must not resume a stale repeat when it opens again.
+            heldKey = KeyCode.None;
+        }
 
     }
 
     public void arrowKeys()
     {
+        // Held keys are looked at first, so a key pressed this frame counts as newly held and a
+        // diagonal press ends any running repeat before it fires.
+        repeatHeldKey();
+
         // A diagonal needs both keys pressed in the same frame: up-right moves -10, up-left -12,
         // down-left +10 and down-right +12. A move that would leave 0..119 is dropped, and calKun
         // goes back to field.
@@ -120,59 +141,142 @@
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-
             // Right is the last branch of the diagonal chain, so it is skipped when a diagonal
-            // fired; 119 wraps to 0.
-            field = field + 1;
-            if (field > 119)
-            {
-                field = 0;
-            }
-            calKun = field;
-
-            inp[field].ActivateInputField();
-        }
-        // Down, left and up are separate checks, so they can fire in the same frame as right or
-        // each other. Down moves 11 forward, and past 119 it keeps only the last digit, e.g. 115 →
-        // 126 → 6.
+            // fired.
+            moveRight();
+        }
+        // Down, left and up are separate checks, so two opposite keys pressed in the same frame
+        // both apply, one after the other.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            field = field + 11;
-            if (field > 119)
-            {
-                field = field % 10;
-            }
-            calKun = field;
-
-            inp[field].ActivateInputField();
+            moveDown();
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            // 0 wraps to 119.
-            field = field - 1;
-            if (field < 0)
-            {
-                field = 119;
-            }
-            calKun = field;
-
-            inp[field].ActivateInputField();
+            moveLeft();
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Up moves 11 back and wraps by adding 120, e.g. 5 → -6 → 114.
-            field = field - 11;
-            if (field < 0)
-            {
-                field = field + 120;
-            }
-            calKun = field;
-
-            inp[field].ActivateInputField();
-        }
-
+            moveUp();
+        }
+
+    }
+
+    // Each single-key move updates field, mirrors it into calKun and activates the new cell.
+    void moveRight()
+    {
+        // 119 wraps to 0.
+        field = field + 1;
+        if (field > 119)
+        {
+            field = 0;
+        }
+        calKun = field;
+
+        inp[field].ActivateInputField();
+    }
+
+    void moveDown()
+    {
+        // Down moves 11 forward, and past 119 it keeps only the last digit, e.g. 115 → 126 → 6.
+        field = field + 11;
+        if (field > 119)
+        {
+            field = field % 10;
+        }
+        calKun = field;
+
+        inp[field].ActivateInputField();
+    }
+
+    void moveLeft()
+    {
+        // 0 wraps to 119.
+        field = field - 1;
+        if (field < 0)
+        {
+            field = 119;
+        }
+        calKun = field;
+
+        inp[field].ActivateInputField();
+    }
+
+    void moveUp()
+    {
+        // Up moves 11 back and wraps by adding 120, e.g. 5 → -6 → 114.
+        field = field - 11;
+        if (field < 0)
+        {
+            field = field + 120;
+        }
+        calKun = field;
+
+        inp[field].ActivateInputField();
+    }
+
+    void repeatHeldKey()
+    {
+        // Only a single held arrow key repeats; with none or several held, repeating stops.
+        KeyCode held = KeyCode.None;
+        int count = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            held = KeyCode.UpArrow;
+            count++;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            held = KeyCode.DownArrow;
+            count++;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            held = KeyCode.LeftArrow;
+            count++;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            held = KeyCode.RightArrow;
+            count++;
+        }
+        if (count != 1)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        if (held != heldKey)
+        {
+            // A key that has just become the only one held waits out the delay first; its own
+            // press, if any, moves through the key-down checks in arrowKeys.
+            heldKey = held;
+            repeatTimer = repeatDelay;
+            return;
+        }
+        repeatTimer = repeatTimer - Time.deltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+        repeatTimer = repeatRate;
+        if (held == KeyCode.UpArrow)
+        {
+            moveUp();
+        }
+        else if (held == KeyCode.DownArrow)
+        {
+            moveDown();
+        }
+        else if (held == KeyCode.LeftArrow)
+        {
+            moveLeft();
+        }
+        else
+        {
+            moveRight();
+        }
     }
 
 
